The HSN list can only be requested with the All value, so a screen that needs the records of one type, or the few whose code or name the user is typing, gets everything and has to sift it itself. Let callers of GetObjectList optionally narrow the list by HSNType, by search text matched against the start of the HSN or anywhere in the SName, by IGST rate and by IsLock value, in any combination. Criteria left out must not narrow anything, existing calls must return what they return today, and no match must give an empty list.

GetObjectList takes a single argument, All, and sends it to usp_MASTERS_GetHSNList as @ALL. Every row that comes back is turned into a BOHSNMaster and added to the list without any condition. The caller therefore has one lever, and whatever that lever means inside the procedure, it cannot express a type, a code, a rate or a lock state.

That matters because the records carry exactly the fields people choose by. HSNType, IGST and IsLock are filled in right before the record is added, and HSN is filled in near the top of the loop. The information needed to narrow the list is already in hand at the moment of the add. Leaving it to each screen means each one invents its own rules for case, stray blanks and what counts as a match, and those rules will drift apart.

The obvious alternative is to send the criteria to the stored procedure. I decide against it here because the call passes only @ALL, and a procedure normally rejects parameters it does not declare. Doing it that way would tie this class to a database change that has to be rolled out at the same moment. Testing the criteria on the mapped records needs nothing from the database. The price is that all rows for the given All value are still fetched; for a master table of tax codes that is probably acceptable, and the criteria can move into the procedure later without altering the signature.

I also consider a separate search method beside GetObjectList. It would need its own copy of the reading loop, and the comment in that loop already warns that the mapping is kept in step with GetObject by hand. A third copy would make that worse. Optional parameters after All keep one loop and one mapping. The business layer calls GetObjectList(All) with one positional argument, and that call still compiles and binds to the same first parameter, with every criterion at null.

The rule for an absent criterion has to be uniform. Null means the criterion does not apply, and for the two texts a blank string means the same, since an untouched text box usually hands over a blank rather than null. For IGST and IsLock I use nullable values, because zero is a real value in both: asking for a rate of 0 or a lock value of 0 has to differ from not asking. Criteria combine with and, which is what someone narrowing a list expects.

HSNType is compared as a whole, ignoring case and surrounding blanks on both sides. Trimming the stored side matters if the column is fixed width, which still has to be checked in the database; if it is not, the trim does no harm. I use an ordinal comparison so that the outcome does not shift with the culture of the machine.

The search text deserves a little more than one substring test. A user who types part of a code and part of a name expects both to count. So the text is cut at white space, and each word must either begin the HSN or occur somewhere in the SName. The code is matched from its start because people type codes from the left, and a match in the middle of a code would bring in unrelated records. Names are matched anywhere because the telling word is often not the first.

Take three rows coming back for an All value of 1: HSN 8471 with SName Computers, type G, IGST 18 and IsLock 0; HSN 8517 with Telephone parts, type G, 18 and IsLock 1; HSN 9983 with Computer support, type S, 18 and IsLock 0. Under the present lines GetObjectList(1) returns all three, and there is no call that returns fewer of them. Under the new lines GetObjectList(1) still returns all three, because no criterion is supplied and each record passes.

With the same rows, GetObjectList(1, " g ", "84 comp") prepares the type as g and the words 84 and comp. The first record passes: its type equals g when case is ignored, 8471 begins with 84, and Computers contains comp. The second fails on the word 84, and the third fails on its type. The result holds 8471 alone. Searching for comp without a type returns 8471 and 9983, GetObjectList(1, IsLock: 1) returns only 8517, and asking for type S with a rate of 5 returns an empty list.

The order of mapping and testing is a deliberate choice. Each row is fully mapped first and only then tested. The line that fills IsLock converts the column's text with Convert.ToInt16, so a row whose IsLock is null in the database throws today. It keeps throwing even if the criteria would have dropped that row. Testing raw columns first would hide such a row from some searches and let it break others, which is harder to understand than a consistent failure. It would also put column names into a second piece of code.

The criteria are prepared once before the reader is opened: the type is trimmed and the text is split a single time instead of once per row. The tests themselves go into small private static functions, so the loop gains only one condition. They are static because they depend on nothing but their arguments, which fits a class that keeps no state between calls.

The test relies on HSN, HSNType and SName being non-null strings. The lines for HSN and HSNType use ToString on the column value, which gives an empty text for a database null, so the trim and the comparisons are safe there. SName is probably filled the same way, and that is worth confirming. A record with an empty HSN simply never matches a word by its code, and one with an empty type never matches a requested type.

Some comments need to follow the behaviour. The header says the list may be empty but knows nothing of criteria, and the remark before the return speaks only of an empty result, while an empty list can now also come from criteria that nothing meets. The parameters need a description too, because the search rule cannot be guessed from a name. The business layer still exposes only All, so passing the criteria through to the screens is a follow-up there.

A test should pin down that a call with only All gives every row in the order the reader delivers them, and that blank texts behave exactly like null. It should check each criterion alone and two together, with zero as a supplied rate and a supplied lock value. For the search, it should show that a word from the middle of a code does not match while the same kind of fragment in a name does, and that every word must match. Finally, criteria met by no record must give an empty list and not null.

@@ -2,8 +2,10 @@
  * Moves HSN records between BOHSNMaster objects and stored procedures through ParameterList,
  * SQLParameter and ExecuteQuery. Add returns the ID read back from an InputOutput @HSNID, while
  * Update echoes the caller's HSNID. GetObject returns the last matching row or null, Delete sends
- * the ID with a login ID, and GetObjectList returns a list that may be empty. Each call builds its
- * own parameter list, keeps no state and rethrows exceptions unchanged.
+ * the ID with a login ID, and GetObjectList returns a list that may be empty. GetObjectList can
+ * also narrow its list by type, search text, IGST rate and lock value; that happens here, after
+ * the rows are read, and not in the stored procedure. Each call builds its own parameter list,
+ * keeps no state and rethrows exceptions unchanged.
  */
 using Database.Common;
 using Database.DatabaseHelper;
@@ -128,7 +130,24 @@
             }
             catch (Exception e) { throw; }
         }
-        public BOHSNMasterList GetObjectList(int All = 0)
+
+        /// <summary>
+        /// Returns the HSN records that the list procedure gives for All, narrowed by the criteria
+        /// that are supplied. A record has to meet every supplied criterion; one that is left null
+        /// does not narrow the list.
+        /// </summary>
+        /// <param name="All">Sent to the procedure as @ALL.</param>
+        /// <param name="HSNType">
+        /// Type the record must have, ignoring case and surrounding blanks. Blank counts as null.
+        /// </param>
+        /// <param name="SearchText">
+        /// Words separated by white space. Each word must begin the HSN or occur anywhere in the
+        /// SName, ignoring case. Blank counts as null.
+        /// </param>
+        /// <param name="IGST">IGST rate the record must have; 0 is a rate like any other.</param>
+        /// <param name="IsLock">IsLock value the record must have; 0 is a value like any other.</param>
+        public BOHSNMasterList GetObjectList(int All = 0, string HSNType = null, string SearchText = null,
+            decimal? IGST = null, int? IsLock = null)
         {
             string sSQL = "";
 
@@ -136,16 +155,23 @@
             DataTableReader objReader;
             //Class Variable Decleration
             BOHSNMasterList oBHSNMasterList = new BOHSNMasterList();
+            // Both texts are prepared once here instead of once per row. A null sType means that
+            // any type will do.
+            string sType = string.IsNullOrWhiteSpace(HSNType) ? null : HSNType.Trim();
+            string[] arrWords = SplitWords(SearchText);
             BOHSNMaster oBHSN = null;
             try
             {
+                // The procedure is given only @ALL. The other criteria are tested on the mapped
+                // records below, so they need no change in the database.
                 sSQL = "usp_MASTERS_GetHSNList";
                 objParameterList.Add(new SQLParameter("@ALL", All));
                 objReader = ExecuteQuery.ExecuteReader(sSQL, objParameterList);
                 while (objReader.Read())
                 {
                     // Each row gets its own object, mapped exactly as in GetObject, so a column
-                    // change must be made in both.
+                    // change must be made in both. The mapping comes before the criteria, so a
+                    // row that cannot be converted throws whether or not it would be kept.
                     oBHSN = new BOHSNMaster();
                     oBHSN.HSNID = Convert.ToInt32(objReader["HSNID"]);
                     oBHSN.HSN = objReader["HSN"].ToString();
@@ -155,12 +181,73 @@
                     oBHSN.IGST = Convert.ToDecimal(objReader["IGST"].ToString());
                     oBHSN.HSNType = objReader["HSNType"].ToString();
                     oBHSN.IsLock = Convert.ToInt16(objReader["IsLock"].ToString());
-                    oBHSNMasterList.Add(oBHSN);
+                    if (MatchesCriteria(oBHSN, sType, arrWords, IGST, IsLock))
+                    {
+                        oBHSNMasterList.Add(oBHSN);
+                    }
                 }
-                // An empty result gives an empty list, never null.
+                // An empty result, or criteria that no record meets, gives an empty list, never
+                // null.
                 return oBHSNMasterList;
             }
             catch (Exception e) { throw; }
+        }
+
+        /// <summary>
+        /// Cuts the search text at white space. A null or blank text gives no words, which
+        /// MatchesCriteria takes as no search at all.
+        /// </summary>
+        private static string[] SplitWords(string SearchText)
+        {
+            if (SearchText == null)
+            {
+                return new string[0];
+            }
+            // A null separator array makes Split cut at every white space character.
+            return SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether a record meets every criterion that is supplied.
+        /// </summary>
+        private static bool MatchesCriteria(BOHSNMaster oBHSN, string sType, string[] arrWords,
+            decimal? IGST, int? IsLock)
+        {
+            // The stored type is trimmed as well, in case the column pads its values.
+            if (sType != null
+                && !string.Equals(oBHSN.HSNType.Trim(), sType, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Decimals compare by value, so 18 finds a stored 18.00.
+            if (IGST.HasValue && oBHSN.IGST != IGST.Value)
+            {
+                return false;
+            }
+            if (IsLock.HasValue && oBHSN.IsLock != IsLock.Value)
+            {
+                return false;
+            }
+            foreach (string sWord in arrWords)
+            {
+                if (!MatchesWord(oBHSN, sWord))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether one search word begins the HSN or occurs anywhere in the SName.
+        /// </summary>
+        private static bool MatchesWord(BOHSNMaster oBHSN, string sWord)
+        {
+            if (oBHSN.HSN.Trim().StartsWith(sWord, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return oBHSN.SName.IndexOf(sWord, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
     }
